The map places the player and finish markers at the raw screen point that the map camera computes. When the finish lies outside what the map camera sees, its marker lands off the map area, so the player opens the map and cannot find the finish at all. I want an option, off by default so existing scenes keep their layout, that keeps markers inside the map's visible area with a configurable edge margin. When the finish marker is held at the edge, it should be able to turn toward the real finish so the player knows which way to drive.

Right now `Show` pauses the game through `popup.Show()`, enables `MapCamera`, and then writes `RectTransformUtility.WorldToScreenPoint(MapCamera, ... + MainTerrain.position)` straight into `anchoredPosition` for both `PlayerMark` and `TargetMark`. The comment above those lines already admits that this only lines up when the marker anchor sits at the lower-left of a screen-sized area. Within that assumption, the screen point is the marker position. Nothing limits the point, though. A world position outside the camera's frustum gives a screen point outside the camera's pixel area, and the marker follows it.

For the player this rarely matters, because the map camera is presumably framed over the play area and the car is usually inside it. The finish is another matter. `Target` comes from `currentTask.finishPosition`, which can be anywhere the task designer put it. The scene setup places the map camera at a fixed spot with a fixed rotation. A finish beyond that frame is exactly the case the map exists for, and it is the case where the marker disappears.

Take a full-screen map camera whose `pixelRect` runs from 0 to 1920 horizontally and 0 to 1080 vertically. If the finish projects to (2300, 540), the current code sets `TargetMark.anchoredPosition` to (2300, 540). That is 380 pixels past the right edge, so the marker is invisible. With clamping on and a 16-pixel margin, the same input gives (1904, 540), which sits just inside the right edge. The offset from the held position to the real one is (396, 0), so the marker turns to 0 degrees and points right. For a point at (-50, 1200), the clamped position is (16, 1064). The offset is (-66, 136), and `Mathf.Atan2(136, -66)` in degrees is about 115.9, which points up and to the left toward the real spot.

I put the clamp region on `MapCamera.pixelRect` rather than `Screen.width`/`Screen.height`. `WorldToScreenPoint` returns coordinates in the same pixel space as that rect. If the map camera is ever given a smaller viewport, the markers stay inside what it actually renders. Under the existing lower-left, screen-sized assumption the two are the same, so nothing is lost.

I clamp each axis on its own instead of sliding the point along a ray from the map centre. The ray version keeps the bearing from the centre exact, but it needs a centre point and an intersection with the rect. It also does not match how this code thinks about markers, which is simply as screen points. Per-axis clamping keeps the held marker as close as possible to the real point. The pointing rotation then carries the direction information, computed from the held position toward the real projection. That direction is the honest one to show from where the marker sits.

The rotation convention follows what `Show` already does for the player: yaw 0, which is straight up on a top-down camera, maps to 90 degrees. That means the marker art probably points along +x at zero rotation. `Atan2(offset.y, offset.x)` uses the same convention, so a finish to the right gives 0 and one above gives 90. When the finish is back inside the map, I reset `TargetMark` to upright. Otherwise it would keep pointing at the last off-map direction after the player drives closer.

Both the rotation and the reset happen only when `clampMarks` and `pointTargetWhenClamped` are both on. Today `TargetMark`'s rotation is never touched, and a scene that leaves clamping off should keep whatever rotation the marker was given. `PlayerMark` is clamped like the target when the option is on, but its rotation stays the car's heading. Replacing the heading with an edge arrow would lose information the player mark is there to show.

The repeated projection in `Show` moves into one helper, `PlaceMark`. It projects, optionally clamps, writes `anchoredPosition` and reports the leftover offset through an out parameter. It returns whether the marker was actually moved, so `Show` can decide about rotation without projecting twice. The "screen point is used directly as anchoredPosition" comment moves with the code into the helper, because that is where the assignment now happens. `ClampToMap` holds the rect arithmetic.

There are edge cases in the margin. A negative `clampMargin` would push held markers past the edge they are meant to stay inside, so `OnValidate` floors it at zero in the inspector. A margin larger than half the rect, for example 16 on a 20-pixel-wide viewport, would make the lower bound exceed the upper one. `Mathf.Clamp` does not give a sensible result when min exceeds max. So the per-axis margin is limited to half the width or height, which collapses the range to the centre line instead of flipping it. The offset check uses `Vector2`'s `!=`, which in Unity compares with a small tolerance, so a point that was already inside is not treated as clamped because of float noise.

Callers stay as they are. `clampMarks` defaults to false, so `PlaceMark` writes the unclamped point, exactly what the old lines wrote. The mission test compares `MapCamera.WorldToScreenPoint(...)` with `PlayerMark.anchoredPosition.x` and still gets equal values. The scene builder sets `MapCamera`, the marks, `MainTerrain` and `key` and touches none of the new fields. `Init`, `Close` and `Update` are unchanged.

A test for the new option should turn `clampMarks` on and place `Target` well outside the map camera's frame. It should open the map with `Show` and assert that `TargetMark.anchoredPosition` lies within `pixelRect` shrunk by `clampMargin`. For a target straight to the right, the z rotation should be close to 0. A second case should move the target back into view and check that the position equals the raw projection again and the rotation is zero. A third case should keep clamping off with the same off-map target and assert the old, unclamped position, which pins the default.

@@ -37,6 +37,18 @@
     /// </summary>
     public KeyCode key;
     /// <summary>
+    /// Прижимать ли маркеры к краю карты, если точка вне обзора камеры карты.
+    /// </summary>
+    public bool clampMarks;
+    /// <summary>
+    /// Отступ от края карты в пикселях для прижатых маркеров.
+    /// </summary>
+    public float clampMargin = 16f;
+    /// <summary>
+    /// Разворачивать ли прижатый маркер финиша в сторону настоящей точки.
+    /// </summary>
+    public bool pointTargetWhenClamped = true;
+    /// <summary>
     /// Закрывает карту в зависимости от настроек. Происходит инциализация.
     /// </summary>
     public void Init()
@@ -48,6 +60,14 @@
         }
         Player = GameManager.instance.playerCar.transform;
         Target = GameManager.instance.taskController.currentTask.finishPosition;
+    }
+    /// <summary>
+    /// Проверяет настройки в редакторе.
+    /// </summary>
+    void OnValidate()
+    {
+        // A negative margin would push clamped marks past the map edge.
+        clampMargin = Mathf.Max(0, clampMargin);
     }
     /// <summary>
     /// Свойство поверхности. 
@@ -85,14 +105,18 @@
         // Popup.Show sets Time.timeScale to 0, so the game stays paused while the map is open.
         popup.Show();
         MapCamera.enabled = true;
-        // The screen point is used directly as anchoredPosition. It lines up only when the
-        // marker's anchor sits at the lower-left of a screen-sized area.
-        PlayerMark.anchoredPosition =
-            RectTransformUtility.WorldToScreenPoint(MapCamera, Player.position + MainTerrain.position);
+        Vector2 offset;
+        PlaceMark(PlayerMark, Player.position, out offset);
         // Maps car yaw to marker rotation. For example, yaw 0 gives 90 degrees and yaw 90 gives 0.
         PlayerMark.localEulerAngles = new Vector3(0,0,-Player.eulerAngles.y + 90);
-        TargetMark.anchoredPosition =
-            RectTransformUtility.WorldToScreenPoint(MapCamera, Target.position + MainTerrain.position);
+        bool targetClamped = PlaceMark(TargetMark, Target.position, out offset);
+        if (clampMarks && pointTargetWhenClamped)
+        {
+            // A clamped finish mark turns toward the real point; otherwise it goes back to upright.
+            TargetMark.localEulerAngles = targetClamped
+                ? new Vector3(0, 0, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg)
+                : Vector3.zero;
+        }
     }
     /// <summary>
     /// Открывает и закрывает карту в зависимости от состояния.
@@ -120,4 +144,32 @@
         // The map camera stays disabled while the map is closed, so it renders nothing.
         MapCamera.enabled = false;
     }
+    /// <summary>
+    /// Ставит маркер в точку карты, соответствующую положению в мире.
+    /// </summary>
+    /// <returns>Прижат ли маркер к краю карты.</returns>
+    bool PlaceMark(RectTransform mark, Vector3 worldPosition, out Vector2 offset)
+    {
+        // The screen point is used directly as anchoredPosition. It lines up only when the
+        // marker's anchor sits at the lower-left of a screen-sized area.
+        Vector2 point =
+            RectTransformUtility.WorldToScreenPoint(MapCamera, worldPosition + MainTerrain.position);
+        Vector2 placed = clampMarks ? ClampToMap(point) : point;
+        mark.anchoredPosition = placed;
+        offset = point - placed;
+        return offset != Vector2.zero;
+    }
+    /// <summary>
+    /// Прижимает точку экрана к области, которую рисует камера карты, с учётом отступа.
+    /// </summary>
+    Vector2 ClampToMap(Vector2 point)
+    {
+        Rect area = MapCamera.pixelRect;
+        // The margin never exceeds half the area, so the clamp range cannot turn inside out.
+        float marginX = Mathf.Min(clampMargin, area.width / 2);
+        float marginY = Mathf.Min(clampMargin, area.height / 2);
+        return new Vector2(
+            Mathf.Clamp(point.x, area.xMin + marginX, area.xMax - marginX),
+            Mathf.Clamp(point.y, area.yMin + marginY, area.yMax - marginY));
+    }
 }
